The remote ltestc call gives its caller no way to tell whether it worked. When the transfer fails, the three ref values silently keep whatever the caller passed in. That looks exactly like a successful call that happened to return those numbers. Callers should be able to see whether the values were actually refreshed, without breaking calls that ignore the result.

Six of the seven wrappers here return something on failure that a caller can at least check. The byte- and char-returning ones give 0. GetAxGridT gives a GridTestStat of -1, which its comment marks as the error case. ltestc is the exception because it is declared void. When BradeTro.Interface.TransferData returns false, it just returns, and valuec, valuel and value3 stay as the caller set them. On success it copies the three doubles back from the struct and also returns nothing. The two outcomes look the same from outside, so a caller that feeds stale values into a measurement has no signal to stop.

Take valuec passed in as 1.5. If the transfer fails, valuec is still 1.5 afterwards. If the transfer succeeds and the struct comes back holding 2.0, valuec becomes 2.0. The caller only sees a number in both cases. It cannot tell a real 1.5 coming back from the remote side apart from a transfer that never happened.

I considered mirroring the other wrappers and inventing a sentinel. There is no sensible sentinel for three independent doubles, though. The call probably also has no remote return value to pass on, since its return slot is declared void rather than d_ret. The natural answer is a bool that reports the outcome of the transfer itself: true when the values were copied back, false when they were left alone. With the example above, the failed transfer now returns false and valuec stays 1.5. The successful one returns true with valuec at 2.0.

I also thought about a shared "last transfer succeeded" flag set by all seven wrappers. That would touch every method. It would also add state that threads could trip over, while only ltestc actually lacks a failure signal. So I keep the change to ltestc and leave the other six exactly as they are.

Changing void to bool is source-compatible. Any existing statement call like ltestc(ref a, ref b, ref c, id) still compiles and discards the result, and the ref semantics do not change. The known callers in the program use the other six wrappers, and none of those change. The struct layout, the method ID and the headers sent to the remote side stay untouched, so the wire format is the same. The comment in the failure branch and the file header both say what happens on failure, so they need to mention the new true/false result. A test should pin down both paths. With TransferData forced to return false, ltestc must return false and leave all three refs at their input values. With a successful transfer it must return true and carry the struct's doubles back into all three refs.

@@ -5,7 +5,8 @@
  * arguments into the data fields and passes the struct by ref to BradeTro.Interface.TransferData.
  * When that returns true, out and ref values are read back from the struct and Return_Data becomes
  * the result. When it returns false, a fixed failure value is returned and the caller's ref
- * arguments are left unchanged.
+ * arguments are left unchanged. ltestc has no remote return value, so it reports the transfer
+ * itself instead: true when its values were read back, false when they were left unchanged.
  */
 using System ;
 using System.Runtime.InteropServices ;
@@ -444,7 +445,11 @@
 		}
 		#endregion
 		#region Serializeltestc
-		public static void ltestc (ref double valuec , ref double valuel , ref double value3 , int id)
+		/// <summary>
+		/// Returns true when the transfer succeeded and valuec, valuel and value3 were copied back
+		/// from the struct. Returns false when it failed and they keep the caller's values.
+		/// </summary>
+		public static bool ltestc (ref double valuec , ref double valuel , ref double value3 , int id)
 		{
 s_60106 tStruct = new s_60106 () ;
 tStruct.Init () ;
@@ -455,13 +460,15 @@
 
 if (!BradeTro.Interface.TransferData<s_60106>(ref tStruct))
 {
-	// On failure all three ref values keep what the caller passed.
-	return ;
+	// On failure all three ref values keep what the caller passed, and false tells the caller
+	// that they were not refreshed.
+	return false ;
 }
 // All three doubles are copied back from the struct after a successful transfer.
 valuec = tStruct.valuec_Data ;
 valuel = tStruct.valuel_Data ;
 value3 = tStruct.value3_Data ;
+return true ;
 		}
 		#endregion
 		#region SerializeGetAxInfo
